The tool chain settings dialog ignores the machine's default tool chain. The default is read from the "current" value under the tool chains key, but the dialog never uses it. A project that names no installed tool chain starts on whichever supported entry happens to come first, not on the default. The dialog also cannot make a tool chain the default, so users have to edit the registry by hand.

The dialog should preselect the default tool chain for such projects and mark the default in its details. It should also let the user make the picked tool chain the new default for this user.

Today `ReadReg` does real work to establish a default. It reads the "current" value of the `SOFTWARE\IXBEREX\ToolChains` key into `DefaultTool`. When that name is not among the installed tool chains, it falls back to the first key of `ToolChains`. After that, nothing in `ShowToolchainSetting` looks at `DefaultTool`. The dialog first tries the project's own `ToolChain` property. If that property is missing or names a tool chain that does not support the project type, it takes `list.SelectedIndex = 0`. The first entry is just whatever the enumeration of the `ToolChains` dictionary yields first among the supported ones. So the machine default has no effect on the one place where a user picks a tool chain.

Take an example. Two tool chains are installed: "GCC-A" with support "HR32Bit" and "GCC-B" with support "HR32Bit,CPP". The key's "current" value is "GCC-B". A project of type HR32Bit has no ToolChain property yet. Both tool chains go into the list, and if "GCC-A" comes first the dialog opens on "GCC-A". Pressing OK then stores "GCC-A" in the project, even though the user configured "GCC-B" as the default. With the change, the same project opens on "GCC-B", and the info label reads the type and version followed by " (默认)".

The second gap is that nothing in this class ever writes "current". `ReadReg` only opens the key for reading. The only way to change the default is to edit HKCU by hand. The dialog already lists exactly the tool chains that fit the project and shows their details, so it is the natural place to offer a way to make the picked one the default.

I want a small public method on the manager, `SetDefaultTool(string name)`. It accepts only a name that `ToolChains` knows, and it writes the tool chain's own `Name` (the subkey name) to "current". It opens the key with `Registry.CurrentUser.CreateSubKey(ToolChainsKey)`, which opens it for writing and creates it if needed. Then it updates `DefaultTool` in memory so later reads agree without another `ReadReg`. For an unknown or null name it returns false and writes nothing. That way a stale name can never end up in the registry, and the invariant `ReadReg` maintains, a default that names an installed tool chain when there is one, still holds. This uses the same value name and the same plain string format that `ReadReg` reads, so the stored format does not change.

Case deserves care. `ToolChains` uses `StringComparer.OrdinalIgnoreCase`, so `ReadReg` accepts a "current" value like "gcc-b" for the subkey "GCC-B" and leaves `DefaultTool` in that casing. The combo box items are the subkey names, and `list.Items.Contains` compares exactly. I therefore add a tiny private helper, `IsDefault`, that compares against `DefaultTool` with `StringComparison.OrdinalIgnoreCase`. Both the preselection loop and the handler use it. I considered normalising `DefaultTool` inside `ReadReg` instead, but that would change what the public field holds for a case-mismatched registry value. The helper keeps the fix inside the dialog.

The preselection order is: the project's own tool chain if the list contains it, as today; otherwise the entry that is the default; otherwise index 0, as today. When the default does not support the project's type, it is not in the list and the dialog behaves exactly as before. When the list is empty, the loop runs zero times, nothing is selected and OK stays disabled, also as before.

For the new option I add a `CheckBox` to the same `using` chain as the other controls, so it is disposed with them. I place it at (12, 94, 230, 25), left of the OK button at x 252, on the row the buttons already use, so the 420 by 130 client size does not change. The `SelectedIndexChanged` handler already reacts to every selection and now also drives the checkbox. When the selected tool chain is already the default, the box shows checked and disabled, and the label gets the " (默认)" marker. Otherwise the box is unchecked and enabled. The user therefore sees which one is the default and can only tick the box for one that is not. With an empty list the handler never fires, so I disable the checkbox explicitly next to the existing `ok.Enabled` line.

The registry write happens only on OK, after `project.SetProjectProperty`, and only when the box is checked and the selection is not already the default. Cancel changes neither the project nor the registry, which matches what Cancel means today. Writing under HKCU normally succeeds, but the key could be locked down by policy. An exception escaping from a dialog that a command handler opens would be worse than a message. I catch it and show its message in a `MessageBox` titled like the dialog. The project's tool chain has already been stored by then, so only the default change is lost, and the user is told.

I also considered the alternative of letting `GetCurrentToolPath` fall back to the default when the project names none. That would change what the package receives for such projects today: an empty-path `ToolChain` that it probably treats as "not configured". It would alter build behaviour silently, so I leave `GetCurrentToolPath` alone. The default only influences what the dialog offers, and the project still has to store a choice explicitly.

The package constructs the manager, calls `ReadReg` and `ShowToolchainSetting` with no arguments, and `InitProjectObjects` and `GetCurrentToolPath` with the project node. None of those signatures or results change, and `DefaultTool` and `ToolChains` stay public fields with the same meaning. The new method is additive. The class summary says only how "current" is read, so it gets a sentence about the dialog preselecting and setting the default. The dialog's own summary also gets one, so neither comment is left incomplete.

Tests should pin down several cases. A project with no ToolChain property and a registry default that supports its type opens on the default, not on index 0. A project whose property names an installed, supporting tool chain still opens on that one even when another is the default. A "current" value that differs from the subkey name only in case still preselects and marks the right entry. `SetDefaultTool` returns false for a null or unknown name and leaves "current" untouched. For a known name passed in different case, it writes the subkey's own name and updates `DefaultTool`. A following `ReadReg` must read the same default back.

Finally, the checkbox path: ticking the box for a non-default entry and pressing OK both sets the project's ToolChain and rewrites "current". Cancel with the box ticked changes nothing.

@@ -12,7 +12,9 @@
     /// The tool chains installed on this machine, read from HKCU\SOFTWARE\IXBEREX\ToolChains: one
     /// subkey per tool chain (its name) with the values path, type, support (the project types it
     /// builds, e.g. "HR32Bit,CPP") and version; the key's value "current" names the default (current) one.
-    /// A project keeps the name of its tool chain in its ToolChain property.
+    /// A project keeps the name of its tool chain in its ToolChain property. The settings dialog
+    /// starts on the default for a project that names none it can use, and can make the picked
+    /// tool chain the default.
     /// </summary>
     public class ToolChainsManager
     {
@@ -60,6 +62,29 @@
             // Without a valid default the first tool chain is the default.
             if (!ToolChains.ContainsKey(DefaultTool) && ToolChains.Count > 0)
                 DefaultTool = ToolChains.Keys.First();
+        }
+
+        /// <summary>
+        /// Makes the installed tool chain with this name the default: writes its name to the value
+        /// "current" of the tool chains key. Returns false, and writes nothing, when no installed
+        /// tool chain has that name.
+        /// </summary>
+        public bool SetDefaultTool(string name)
+        {
+            ToolChain tool;
+            if (name == null || !ToolChains.TryGetValue(name, out tool))
+                return false;
+            using (RegistryKey toolchains = Registry.CurrentUser.CreateSubKey(ToolChainsKey))
+            {
+                toolchains.SetValue("current", tool.Name);
+            }
+            DefaultTool = tool.Name;
+            return true;
+        }
+
+        private bool IsDefault(string name)
+        {
+            return string.Equals(name, DefaultTool, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -91,7 +116,8 @@
 
         /// <summary>
         /// Lets the user pick, among the installed tool chains that support the project's type,
-        /// the one the project (set by InitProjectObjects) uses.
+        /// the one the project (set by InitProjectObjects) uses. Without a usable tool chain of its
+        /// own the project starts on the default; the user can also make the picked one the default.
         /// </summary>
         public void ShowToolchainSetting()
         {
@@ -102,6 +128,7 @@
             using (Form form = new Form())
             using (ComboBox list = new ComboBox())
             using (Label info = new Label())
+            using (CheckBox make_default = new CheckBox())
             using (Button ok = new Button())
             using (Button cancel = new Button())
             {
@@ -120,6 +147,8 @@
                 cancel.Text = "取消";
                 cancel.DialogResult = DialogResult.Cancel;
                 cancel.SetBounds(333, 94, 75, 25);
+                make_default.Text = "设为默认工具链";
+                make_default.SetBounds(12, 94, 230, 25);
                 foreach (ToolChain tool in ToolChains.Values)
                 {
                     if (tool.Support.ToUpper().Contains(project_type.ToUpper()))
@@ -128,20 +157,51 @@
                 list.SelectedIndexChanged += (s, e) =>
                 {
                     ToolChain tool = ToolChains[(string)list.SelectedItem];
-                    info.Text = tool.Type + " " + tool.Version + "\r\n" + tool.Path;
+                    bool is_default = IsDefault(tool.Name);
+                    info.Text = tool.Type + " " + tool.Version + (is_default ? " (默认)" : "") + "\r\n" + tool.Path;
+                    make_default.Checked = is_default;
+                    make_default.Enabled = !is_default;
                 };
                 string current = project.GetProjectProperty("ToolChain");
                 if (current != null && list.Items.Contains(current))
                     list.SelectedItem = current;
-                else if (list.Items.Count > 0)
-                    list.SelectedIndex = 0;
+                else
+                {
+                    // A project without a usable tool chain of its own starts on the default.
+                    int default_index = -1;
+                    for (int i = 0; i < list.Items.Count; i++)
+                    {
+                        if (IsDefault((string)list.Items[i]))
+                        {
+                            default_index = i;
+                            break;
+                        }
+                    }
+                    if (default_index >= 0)
+                        list.SelectedIndex = default_index;
+                    else if (list.Items.Count > 0)
+                        list.SelectedIndex = 0;
+                }
                 ok.Enabled = list.Items.Count > 0;
-                form.Controls.AddRange(new Control[] { list, info, ok, cancel });
+                if (list.Items.Count == 0)
+                    make_default.Enabled = false;
+                form.Controls.AddRange(new Control[] { list, info, make_default, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 if (form.ShowDialog() == DialogResult.OK && list.SelectedItem != null)
                 {
                     project.SetProjectProperty("ToolChain", (string)list.SelectedItem);
+                    if (make_default.Checked && !IsDefault((string)list.SelectedItem))
+                    {
+                        try
+                        {
+                            SetDefaultTool((string)list.SelectedItem);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
                 }
             }
         }
